Once a GIF appears in the finished list, it stays there until the window closes. Nothing can take out a failed attempt or an unwanted result. Nothing can change the order either, yet that order decides the numbering inside the saved ZIP. Every discarded attempt also stays in the temporary session folder on disk.

Users need to move a finished GIF up or down, remove the selected one (also with the Delete key), and clear the whole list after confirming. Removing a result should free its temporary files right away. Nothing should be rearranged while a conversion is still adding results.

The finished list, `outputs`, only ever grows. ConvertAll adds each Result, selects it, and afterwards enables save and ZIP when the list is not empty. SaveZip walks `outputs.Items` in order and names entries "01_", "02_" and so on. The only controls that touch that list are selection, which drives ShowResult, and the two save buttons. A user who tries a photo set three times with different effects ends up with three results. The ZIP then contains all of them, numbered in creation order.

The disk side has the same gap. Every job gets its own folder under `session`. After a successful job the loop deletes everything in that folder except `r.Path`, so each result sits alone in a folder that is a direct child of the session directory. Those folders are only removed when the window closes. Unwanted attempts keep using temp space for the whole session.

I want a small row of controls under the finished list: up, down, remove selected, and clear all, with the Delete key acting as remove. The left column is a TableLayoutPanel with four rows, which are label, inputs, label and outputs. I give it a fifth row of absolute height 42 that holds a FlowLayoutPanel with the four buttons. The actions bar at the bottom is the other obvious spot. But it already holds convert, cancel, save, ZIP, the style picker and the licence button, and at the minimum window width it has little room left. These controls also belong visually to the list they act on. Configure fixes buttons at 135 by 36, so I narrow them after configuring: 52 pixels for the arrows and 100 for the two text buttons. That fits the 36 percent column.

For reordering I don't write a second copy of MoveItem. The existing one already does what I need on the input list: it removes the item at the selected index, inserts it at the new index and reselects it. I give it the list as a parameter. The two input buttons pass `inputs`, and the new arrows pass `outputs`. On the finished list, RemoveAt fires SelectedIndexChanged, so ShowResult drops the preview. Setting SelectedIndex afterwards loads the moved GIF again. Take two results A and B. SaveZip now writes 01_A.gif and 02_B.gif. If B is selected and moved up, the ZIP becomes 01_B.gif and 02_A.gif.

Removal has one real trap. ShowResult loads the preview with Image.FromFile, which keeps the file open until the image is disposed. If I delete the work folder while the removed GIF is still shown, the delete fails. I move the "detach and dispose the preview image" part of ShowResult into its own ClearPreview and call it before removing the item and deleting the folder. RemoveResult then reads the selected Result, clears the preview, removes the item and deletes its folder. After that it selects `Math.Min(i, Count-1)`. With three results and the third one selected (index 2), removing it leaves two and selects index 1, the new last item. With the first one selected, index 0 stays selected and now shows what used to be second. The status line reports how many results remain.

Deleting folders needs a guard. DeleteWork takes the folder that contains `r.Path` and deletes it recursively only if that folder's parent is the session directory. This matches how ConvertAll lays out its work folders. If a Result ever pointed somewhere else, nothing outside the session is touched. Errors are swallowed, just as the clean-up on close swallows them. Anything left behind still goes when FormClosed deletes the session directory. An empty catch is the file's own habit for clean-up, so it fits here.

Clear all asks first with a Yes/No box that names the count, because unsaved GIFs are lost for good. If the user agrees, it copies the Results out, clears the preview, empties the list, deletes each folder and updates the status line.

Enabling needs one place of truth. Today the constructor disables save and ZIP, and ShowResult sets both to true whenever a Result is selected. ConvertAll's finally sets them to `outputs.Items.Count>0`. I add RefreshResultButtons. It sets save and ZIP to "count greater than zero". Up is enabled when not busy and the index is above 0. Down is enabled when not busy and the index is below the last one. Remove needs a selection and clear needs at least one item, both only when not busy.

For save and ZIP this matches today's behaviour in every state that can happen. Before the first conversion the count is zero. During a run the last added result is selected, so count and selection agree. After the run the count test is what the finally block already used. ShowResult now calls the refresh instead of the bare `true`. It runs on every selection change, so the arrows follow the selection automatically.

Busy needs attention. ConvertAll keeps adding to `outputs` and setting `SelectedIndex` while the run is active. If a user reorders or deletes at the same time, the wrong item could end up selected. That fight isn't worth allowing. ConvertAll sets `busy=true` before it disables the other panels, so I call RefreshResultButtons right after `cancel.Enabled=true`. With busy set, the four management buttons go grey while save and ZIP keep their state. In the finally block, `busy=false` is the first statement. Replacing `save.Enabled=zip.Enabled=outputs.Items.Count>0` there with RefreshResultButtons restores everything together.

RemoveResult and ClearResults also return early when busy. The Delete key on the list is not tied to a disabled button, so that check is what protects it. I update the comment above the try block, because it describes what the finally block enables.

Several comments need touching. The header should say that results can be reordered and removed and that removal frees their work folder. The SaveZip summary says entries are numbered in list order. That is still true, but the list order is now the user's choice, so I say so. MoveItem's summary now covers both lists. ShowResult's summary should record why the preview has to be released before a delete.

Nothing used from elsewhere changes shape. The window is still built with or without the test flag, the style picker is still added to the actions bar and restored, and Shot still renders the whole window. The extra row only makes the left column a little busier in the style screenshots. The constructor calls RefreshResultButtons while building the body, before the bottom panel. That is safe because `save` and `zip` are created by field initialisers. The later `cancel.Enabled=save.Enabled=zip.Enabled=false` agrees with it anyway.

A test should pin down several things. Moving the selected result up swaps its ZIP number with the one above. Removing the last of three results selects the new last one and deletes that result's folder under the session. Removing the only result empties the preview and disables save, ZIP and all four management buttons. Clear all deletes every work folder only after Yes. None of the management buttons can be used, and the Delete key does nothing, while a conversion is running.

@@ -5,7 +5,9 @@
  * AddPaths. ConvertAll snapshots the settings, runs Engine work on a background task per job, and
  * adds each Result to the output list. Every job writes into its own folder under a per-window
  * temporary session directory, which is deleted when the window closes. The busy flag and the
- * cancellation source are shared by converting, closing and drag and drop.
+ * cancellation source are shared by converting, closing and drag and drop. Finished results can be
+ * reordered or removed before saving; removing one also deletes its work folder, so the session
+ * directory only holds what the output list shows.
  */
 using BrinozoBrand;
 using System;
@@ -27,6 +29,7 @@
  readonly ListBox inputs=new ListBox(),outputs=new ListBox();readonly PictureBox preview=new PictureBox();
  readonly Label status=new Label(),note=new Label();readonly FlowLayoutPanel options=new FlowLayoutPanel(),bar=new FlowLayoutPanel();
  readonly Button convert=new Button(),cancel=new Button(),save=new Button(),zip=new Button();readonly ProgressBar progress=new ProgressBar();
+ readonly Button resultUp=new Button(),resultDown=new Button(),removeResult=new Button(),clearResults=new Button();readonly FlowLayoutPanel resultBar=new FlowLayoutPanel();
  /// <summary>
  /// The session folder is unique per window because of the GUID, so two open windows never share
  /// temporary output. cts exists only while a conversion runs and is null otherwise.
@@ -41,7 +44,7 @@
  var top=new Panel{Dock=DockStyle.Top,Height=96,BackColor=Color.White,Padding=new Padding(24,8,18,8)};top.Controls.Add(new Label{Text="belmetor 움짤 GIF",Font=new Font(Font.FontFamily,25,FontStyle.Bold),ForeColor=Color.FromArgb(37,99,235),Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft});top.Controls.Add(new PromoPanel{Width=350});
  // The first mode entry is photos and the second is video or animated WebP; the rest of the window
  // tests SelectedIndex 0 or 1 to tell them apart.
- bar.Dock=DockStyle.Top;bar.Height=58;bar.Padding=new Padding(16,10,0,0);bar.WrapContents=false;mode.DropDownStyle=ComboBoxStyle.DropDownList;mode.Items.AddRange(new object[]{"사진으로 만들기","동영상·움직이는 WebP"});mode.Width=220;mode.SelectedIndex=0;bar.Controls.Add(mode);bar.Controls.Add(Button("＋ 파일 추가",(_,__)=>AddFiles()));bar.Controls.Add(Button("선택 제거",(_,__)=>{var i=inputs.SelectedIndex;if(i>=0)inputs.Items.RemoveAt(i);}));bar.Controls.Add(Button("↑ 순서",(_,__)=>MoveItem(-1)));bar.Controls.Add(Button("↓ 순서",(_,__)=>MoveItem(1)));
+ bar.Dock=DockStyle.Top;bar.Height=58;bar.Padding=new Padding(16,10,0,0);bar.WrapContents=false;mode.DropDownStyle=ComboBoxStyle.DropDownList;mode.Items.AddRange(new object[]{"사진으로 만들기","동영상·움직이는 WebP"});mode.Width=220;mode.SelectedIndex=0;bar.Controls.Add(mode);bar.Controls.Add(Button("＋ 파일 추가",(_,__)=>AddFiles()));bar.Controls.Add(Button("선택 제거",(_,__)=>{var i=inputs.SelectedIndex;if(i>=0)inputs.Items.RemoveAt(i);}));bar.Controls.Add(Button("↑ 순서",(_,__)=>MoveItem(inputs,-1)));bar.Controls.Add(Button("↓ 순서",(_,__)=>MoveItem(inputs,1)));
  // Width runs from 160 to 800 in steps of 20 and starts at 640. Frame-rate index 3 selects "50".
  // The note label follows the panel width minus 32, but never drops below 200 pixels.
  options.Dock=DockStyle.Top;options.AutoSize=true;options.AutoSizeMode=AutoSizeMode.GrowAndShrink;options.Padding=new Padding(16,6,0,0);width.Minimum=160;width.Maximum=800;width.Increment=20;width.Value=640;seconds.Minimum=.1M;seconds.Maximum=60;seconds.DecimalPlaces=1;seconds.Increment=.1M;seconds.Value=1;start.Maximum=length.Maximum=86400;start.DecimalPlaces=length.DecimalPlaces=1;length.Value=0;Field("출력 너비",width);fps.DropDownStyle=ComboBoxStyle.DropDownList;fps.Items.AddRange(new[]{"20","30","40","50"});fps.SelectedIndex=3;Field("프레임",fps);Field("사진 유지(초)",seconds);Field("영상 시작(초)",start);Field("영상 길이(0=전체)",length);note.Text="사진 유지 시간 + 전환 시간으로 재생됩니다. 사진 1장은 전환 없음 · 결과 GIF 최대 9 MB.";note.AutoSize=false;note.Width=1100;note.Height=30;note.Margin=new Padding(0,9,0,0);options.SetFlowBreak(length,true);options.Controls.Add(note);options.Resize+=delegate{note.Width=Math.Max(200,options.ClientSize.Width-32);};
@@ -55,7 +58,11 @@
  // value back to that photo. This is how each photo can keep its own duration. Assigning the item
  // back into the list refreshes its displayed entry.
  start.Enabled=length.Enabled=mode.SelectedIndex==1;note.Text=mode.SelectedIndex==0?"사진 유지 시간 + 전환 시간으로 재생됩니다. 사진 1장은 전환 없음 · 최대 9 MB":"영상·움직이는 WebP당 GIF 하나를 만듭니다. 길이 0은 시작 지점부터 끝까지입니다. · 최대 9 MB · 소리 없음";};start.Enabled=length.Enabled=false;inputs.SelectedIndexChanged+=delegate{if(inputs.SelectedItem is Photo p)seconds.Value=p.Seconds;};seconds.ValueChanged+=delegate{var i=inputs.SelectedIndex;if(i>=0&&inputs.Items[i] is Photo p){p.Seconds=seconds.Value;inputs.Items[i]=p;}};
- var body=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16,0,16,0),ColumnCount=2,RowCount=1};body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,36));body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,64));var left=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4};left.RowStyles.Add(new RowStyle(SizeType.Absolute,28));left.RowStyles.Add(new RowStyle(SizeType.Percent,55));left.RowStyles.Add(new RowStyle(SizeType.Absolute,28));left.RowStyles.Add(new RowStyle(SizeType.Percent,45));left.Controls.Add(new Label{Text="변환할 파일 · 최대 20개",Dock=DockStyle.Fill},0,0);inputs.Dock=DockStyle.Fill;inputs.HorizontalScrollbar=true;left.Controls.Add(inputs,0,1);left.Controls.Add(new Label{Text="완료된 GIF · 선택하면 미리보기",Dock=DockStyle.Fill},0,2);outputs.Dock=DockStyle.Fill;outputs.HorizontalScrollbar=true;left.Controls.Add(outputs,0,3);preview.Dock=DockStyle.Fill;preview.SizeMode=PictureBoxSizeMode.Zoom;preview.BackColor=Color.White;body.Controls.Add(left,0,0);body.Controls.Add(preview,1,0);outputs.SelectedIndexChanged+=delegate{ShowResult();};
+ var body=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16,0,16,0),ColumnCount=2,RowCount=1};body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,36));body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,64));var left=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5};left.RowStyles.Add(new RowStyle(SizeType.Absolute,28));left.RowStyles.Add(new RowStyle(SizeType.Percent,55));left.RowStyles.Add(new RowStyle(SizeType.Absolute,28));left.RowStyles.Add(new RowStyle(SizeType.Percent,45));left.RowStyles.Add(new RowStyle(SizeType.Absolute,42));left.Controls.Add(new Label{Text="변환할 파일 · 최대 20개",Dock=DockStyle.Fill},0,0);inputs.Dock=DockStyle.Fill;inputs.HorizontalScrollbar=true;left.Controls.Add(inputs,0,1);left.Controls.Add(new Label{Text="완료된 GIF · 선택하면 미리보기",Dock=DockStyle.Fill},0,2);outputs.Dock=DockStyle.Fill;outputs.HorizontalScrollbar=true;left.Controls.Add(outputs,0,3);left.Controls.Add(resultBar,0,4);preview.Dock=DockStyle.Fill;preview.SizeMode=PictureBoxSizeMode.Zoom;preview.BackColor=Color.White;body.Controls.Add(left,0,0);body.Controls.Add(preview,1,0);outputs.SelectedIndexChanged+=delegate{ShowResult();};
+ // The row under the finished list manages results: the arrows change the order, and with it the
+ // ZIP numbering; removing drops the selected GIF and its work folder; clearing empties the list
+ // after a confirmation. The Delete key on the list removes the selected GIF as well.
+ resultBar.Dock=DockStyle.Fill;resultBar.WrapContents=false;resultBar.Padding=new Padding(0,4,0,0);Configure(resultUp,"↑",delegate{MoveItem(outputs,-1);});Configure(resultDown,"↓",delegate{MoveItem(outputs,1);});Configure(removeResult,"결과 삭제",delegate{RemoveResult();});Configure(clearResults,"모두 비우기",delegate{ClearResults();});resultUp.Width=resultDown.Width=52;removeResult.Width=clearResults.Width=100;resultBar.Controls.AddRange(new Control[]{resultUp,resultDown,removeResult,clearResults});outputs.KeyDown+=delegate(object s,KeyEventArgs e){if(e.KeyCode==Keys.Delete){RemoveResult();e.Handled=true;}};RefreshResultButtons();
  var bottom=new Panel{Dock=DockStyle.Bottom,Height=116,Padding=new Padding(16,8,16,8)};var actions=new FlowLayoutPanel{Dock=DockStyle.Top,Height=44};Configure(convert,"GIF 만들기",async(_,__)=>await ConvertAll());Configure(cancel,"취소",delegate{cts?.Cancel();});Configure(save,"선택 GIF 저장",delegate{SaveSelected();});Configure(zip,"모두 ZIP 저장",delegate{SaveZip();});cancel.Enabled=save.Enabled=zip.Enabled=false;actions.Controls.AddRange(new Control[]{convert,cancel,save,zip});status.Text="사진 또는 동영상을 추가하세요. 파일은 이 PC에서 처리합니다.";status.Dock=DockStyle.Bottom;status.Height=30;progress.Dock=DockStyle.Bottom;progress.Height=8;bottom.Controls.Add(actions);bottom.Controls.Add(progress);bottom.Controls.Add(status);
  // The licence button opens a context menu with two entries: the third-party notices file next to
  // the executable, and a source download page. Both open through the shell. The menu disposes
@@ -97,28 +104,52 @@
  /// </summary>
  void AddPaths(string[] paths){try{foreach(var p in paths){if(inputs.Items.Count>=20)throw new Exception("파일은 최대 20개까지 추가할 수 있습니다.");string ext=Path.GetExtension(p).ToLowerInvariant();var ok=mode.SelectedIndex==0?new[]{".png",".jpg",".jpeg",".bmp",".webp"}:new[]{".mp4",".mov",".avi",".mkv",".webm",".wmv",".m4v",".ts",".webp"};if(!ok.Contains(ext))throw new Exception("선택한 모드에서 지원하지 않는 파일입니다: "+Path.GetFileName(p));if(ext==".webp"&&mode.SelectedIndex==0&&WebpCodec.Inspect(p).Animated)throw new Exception("움직이는 WebP는 상단에서 동영상·움직이는 WebP 모드를 선택해 추가하세요.");var info=new FileInfo(p);if(info.Length>200000000L)throw new Exception("파일당 200 MB 이하로 추가해 주세요.");long existing=inputs.Items.Cast<object>().Sum(x=>new FileInfo(x is Photo px?px.Path:(string)x).Length);if(existing+info.Length>1073741824L)throw new Exception("전체 입력은 1 GiB 이하로 추가해 주세요.");inputs.Items.Add(mode.SelectedIndex==0?(object)new Photo{Path=Path.GetFullPath(p),Seconds=seconds.Value}:Path.GetFullPath(p));}}catch(Exception ex){MessageBox.Show(this,ex.Message,"파일 추가");}}
  /// <summary>
- /// Swaps the selected item one place up (-1) or down (+1). Nothing happens if no item is selected
- /// or the move would leave the list.
+ /// Swaps the selected item of the given list one place up (-1) or down (+1). It serves both the
+ /// input list and the finished list, where the order decides the ZIP numbering. Nothing happens if
+ /// no item is selected or the move would leave the list.
  /// </summary>
- void MoveItem(int delta){int i=inputs.SelectedIndex,j=i+delta;if(i<0||j<0||j>=inputs.Items.Count)return;var x=inputs.Items[i];inputs.Items.RemoveAt(i);inputs.Items.Insert(j,x);inputs.SelectedIndex=j;}
+ void MoveItem(ListBox list,int delta){int i=list.SelectedIndex,j=i+delta;if(i<0||j<0||j>=list.Items.Count)return;var x=list.Items[i];list.Items.RemoveAt(i);list.Items.Insert(j,x);list.SelectedIndex=j;}
  /// <summary>
  /// Every control value is read here on the UI thread because the background task cannot touch
  /// controls. The Progress object is created on this thread, so status reports from Engine are
  /// posted back to the UI.
  /// </summary>
- async Task ConvertAll(){if(busy||inputs.Items.Count==0)return;busy=true;cts=new CancellationTokenSource();bar.Enabled=options.Enabled=effectBar.Enabled=inputs.Enabled=convert.Enabled=false;cancel.Enabled=true;progress.Style=ProgressBarStyle.Marquee;int w=(int)width.Value,f=int.Parse((string)fps.SelectedItem);double clipStart=(double)start.Value,clipLength=(double)length.Value;var files=inputs.Items.Cast<object>().ToArray();bool photos=mode.SelectedIndex==0;var chosenEffect=ReadEffect();int done=0;string failure=null;var report=new Progress<string>(s=>status.Text=s);Action<string> update=s=>((IProgress<string>)report).Report(s);
+ async Task ConvertAll(){if(busy||inputs.Items.Count==0)return;busy=true;cts=new CancellationTokenSource();bar.Enabled=options.Enabled=effectBar.Enabled=inputs.Enabled=convert.Enabled=false;cancel.Enabled=true;RefreshResultButtons();progress.Style=ProgressBarStyle.Marquee;int w=(int)width.Value,f=int.Parse((string)fps.SelectedItem);double clipStart=(double)start.Value,clipLength=(double)length.Value;var files=inputs.Items.Cast<object>().ToArray();bool photos=mode.SelectedIndex==0;var chosenEffect=ReadEffect();int done=0;string failure=null;var report=new Progress<string>(s=>status.Text=s);Action<string> update=s=>((IProgress<string>)report).Report(s);
  // Photo mode runs the loop once over all photos; video mode runs once per file with a
  // 9,000,000-byte limit. A file that fails shows a message and the loop moves on to the next. A
  // cancellation is rethrown to the outer catch and ends the whole run. After a success, everything
  // in the work folder except the result file is removed. A folder with no exported result is
  // deleted entirely. The finally block restores the controls, and save and ZIP are enabled only if
- // at least one result exists.
- try{for(int i=0;i<(photos?1:files.Length);i++){string work=Path.Combine(session,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(work);bool exported=false;try{var r=await Task.Run(()=>photos?Engine.Photos(files.Cast<Photo>().ToList(),w,f,work,cts.Token,update,chosenEffect):Engine.Video((string)files[i],clipStart,clipLength,w,f,work,cts.Token,update,9000000L));r.Name=photos?"사진 움짤":Path.GetFileNameWithoutExtension((string)files[i]);outputs.Items.Add(r);outputs.SelectedIndex=outputs.Items.Count-1;exported=true;done++;try{foreach(var d in Directory.GetDirectories(work))Directory.Delete(d,true);foreach(var old in Directory.GetFiles(work))if(!string.Equals(old,r.Path,StringComparison.OrdinalIgnoreCase))File.Delete(old);}catch{}}catch(OperationCanceledException){throw;}catch(Exception ex){failure=ex.Message;MessageBox.Show(this,(photos?"사진":Path.GetFileName((string)files[i]))+"\r\n"+ex.Message,"변환 실패");}finally{if(!exported)try{Directory.Delete(work,true);}catch{}}}}catch(OperationCanceledException){failure="취소되었습니다. 완료된 GIF는 저장할 수 있습니다.";}finally{busy=false;cts.Dispose();cts=null;bar.Enabled=options.Enabled=inputs.Enabled=convert.Enabled=true;effectBar.Enabled=mode.SelectedIndex==0;cancel.Enabled=false;save.Enabled=zip.Enabled=outputs.Items.Count>0;progress.Style=ProgressBarStyle.Blocks;status.Text=failure??("변환 완료 · "+done+"개 · 각 GIF 9 MB 이하 확인 · 저장 버튼을 눌러 보관하세요.");}}
+ // at least one result exists; the buttons under the finished list stay off until busy is cleared,
+ // because this loop keeps adding to that list and moving its selection.
+ try{for(int i=0;i<(photos?1:files.Length);i++){string work=Path.Combine(session,Guid.NewGuid().ToString("N"));Directory.CreateDirectory(work);bool exported=false;try{var r=await Task.Run(()=>photos?Engine.Photos(files.Cast<Photo>().ToList(),w,f,work,cts.Token,update,chosenEffect):Engine.Video((string)files[i],clipStart,clipLength,w,f,work,cts.Token,update,9000000L));r.Name=photos?"사진 움짤":Path.GetFileNameWithoutExtension((string)files[i]);outputs.Items.Add(r);outputs.SelectedIndex=outputs.Items.Count-1;exported=true;done++;try{foreach(var d in Directory.GetDirectories(work))Directory.Delete(d,true);foreach(var old in Directory.GetFiles(work))if(!string.Equals(old,r.Path,StringComparison.OrdinalIgnoreCase))File.Delete(old);}catch{}}catch(OperationCanceledException){throw;}catch(Exception ex){failure=ex.Message;MessageBox.Show(this,(photos?"사진":Path.GetFileName((string)files[i]))+"\r\n"+ex.Message,"변환 실패");}finally{if(!exported)try{Directory.Delete(work,true);}catch{}}}}catch(OperationCanceledException){failure="취소되었습니다. 완료된 GIF는 저장할 수 있습니다.";}finally{busy=false;cts.Dispose();cts=null;bar.Enabled=options.Enabled=inputs.Enabled=convert.Enabled=true;effectBar.Enabled=mode.SelectedIndex==0;cancel.Enabled=false;RefreshResultButtons();progress.Style=ProgressBarStyle.Blocks;status.Text=failure??("변환 완료 · "+done+"개 · 각 GIF 9 MB 이하 확인 · 저장 버튼을 눌러 보관하세요.");}}
  /// <summary>
  /// The old preview image is detached and disposed before loading the new one, so images do not
- /// pile up as the selection changes.
+ /// pile up as the selection changes. Image.FromFile keeps the GIF open until the image is
+ /// disposed, so the preview must be cleared before a result file can be deleted.
  /// </summary>
- void ShowResult(){if(preview.Image!=null){var x=preview.Image;preview.Image=null;x.Dispose();}if(outputs.SelectedItem is Result r){preview.Image=Image.FromFile(r.Path);save.Enabled=zip.Enabled=true;}}
+ void ShowResult(){ClearPreview();if(outputs.SelectedItem is Result r)preview.Image=Image.FromFile(r.Path);RefreshResultButtons();}
+ void ClearPreview(){if(preview.Image!=null){var x=preview.Image;preview.Image=null;x.Dispose();}}
+ /// <summary>
+ /// Save and ZIP stay usable whenever a result exists, even during a conversion. The buttons that
+ /// change the finished list follow the selection and are held back while busy.
+ /// </summary>
+ void RefreshResultButtons(){int i=outputs.SelectedIndex,n=outputs.Items.Count;save.Enabled=zip.Enabled=n>0;resultUp.Enabled=!busy&&i>0;resultDown.Enabled=!busy&&i>=0&&i<n-1;removeResult.Enabled=!busy&&i>=0;clearResults.Enabled=!busy&&n>0;}
+ /// <summary>
+ /// Drops the selected result and deletes its work folder, then selects the item that took its
+ /// place, or the new last item. The preview is released first so the GIF is not locked.
+ /// </summary>
+ void RemoveResult(){int i=outputs.SelectedIndex;if(busy||i<0)return;var r=(Result)outputs.Items[i];ClearPreview();outputs.Items.RemoveAt(i);DeleteWork(r);if(outputs.Items.Count>0)outputs.SelectedIndex=Math.Min(i,outputs.Items.Count-1);RefreshResultButtons();status.Text="결과 GIF를 삭제했습니다 · 남은 결과 "+outputs.Items.Count+"개";}
+ /// <summary>
+ /// Empties the finished list after a confirmation and deletes every work folder behind it.
+ /// </summary>
+ void ClearResults(){if(busy||outputs.Items.Count==0)return;if(MessageBox.Show(this,"완료된 GIF "+outputs.Items.Count+"개를 모두 지울까요? 저장하지 않은 GIF는 사라집니다.","결과 비우기",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;var all=outputs.Items.Cast<Result>().ToList();ClearPreview();outputs.Items.Clear();foreach(var r in all)DeleteWork(r);RefreshResultButtons();status.Text="완료된 GIF를 모두 지웠습니다.";}
+ /// <summary>
+ /// A result lives alone in its work folder directly under the session folder, because ConvertAll
+ /// strips everything else from it. Only such a folder is deleted, and a path anywhere else is left
+ /// alone. Errors are ignored as on close, where the session folder takes any remains with it.
+ /// </summary>
+ void DeleteWork(Result r){try{string dir=Path.GetDirectoryName(Path.GetFullPath(r.Path));if(string.Equals(Path.GetDirectoryName(dir),Path.GetFullPath(session),StringComparison.OrdinalIgnoreCase))Directory.Delete(dir,true);}catch{}}
  /// <summary>
  /// Reports the saved file's size against the 9,000,000-byte limit.
  /// </summary>
@@ -126,8 +157,9 @@
  /// <summary>
  /// The archive is written to a temporary file beside the target and only then moved or swapped
  /// into place, so a failed Validate leaves any existing ZIP untouched. Entries are numbered in
- /// list order, with the first result becoming "01_" plus its name and ".gif". The finally block
- /// removes the temporary file if it still exists.
+ /// list order, as arranged with the arrows under the finished list, with the first result
+ /// becoming "01_" plus its name and ".gif". The finally block removes the temporary file if it
+ /// still exists.
  /// </summary>
  void SaveZip(){if(outputs.Items.Count==0)return;using(var d=new SaveFileDialog{Filter="ZIP 파일|*.zip",FileName="belmetor-움짤.zip"})if(d.ShowDialog(this)==DialogResult.OK){string tmp=d.FileName+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var outFile=File.Create(tmp))using(var a=new ZipArchive(outFile,ZipArchiveMode.Create)){int n=0;foreach(Result r in outputs.Items){Engine.Validate(r.Path,9000000L);a.CreateEntryFromFile(r.Path,(++n).ToString("00")+"_"+r.Name+".gif");}}if(File.Exists(d.FileName))File.Replace(tmp,d.FileName,null);else File.Move(tmp,d.FileName);status.Text="ZIP 저장 완료 · 9 MB 제한은 ZIP 안의 각 GIF에 적용됩니다.";}catch(Exception x){MessageBox.Show(this,x.Message,"ZIP 저장 실패");}finally{if(File.Exists(tmp))File.Delete(tmp);}}
 }
